Every test run creates a fresh folder for the program's user settings in the system's temporary folder, and nothing ever removes it, so each run leaves another one behind. Someone who does want to read the settings after a failing run has to guess which of many like-named folders is the right one.

The run's folder should be gone once the run is over, even if the stand-in server fails to start. Setting the environment variable FENNEDOR_TESTS_KEEP_IN to a folder should place the run's settings in there and leave them. Trouble with the clean-up must fail no test.

The fixture's constructor builds `UserBase` from `Path.GetTempPath()` and the name `FenneDorTests-` followed by a new Guid, creates that directory and points `WELSAVOConstants.Paths.UserSettingBasePath` at it. `Dispose` does one thing, `Server.Dispose()`. So the directory outlives the run, with whatever the program wrote there. The Guid makes every name new, which means no later run reuses or overwrites an old one, and the leftovers only grow.

The tests do put real content there. The settings tests expect a `QuotesTicker.xml` under `UserBase`, and the chart, portfolio and downloader tests build their own paths in it. That content is useful when a settings test fails, so deleting it with no way out would take away the one benefit of today's behaviour. Hence two halves that belong together: delete by default, and offer a way to keep the folder on request.

For the request I prefer an environment variable. xUnit builds a collection fixture itself, so nobody can pass a constructor argument, and a constant in the source would have to be changed and changed back. I let the variable hold a folder, not a plain yes or no. A yes or no would still leave the kept folder among others in the temporary directory, and finding it is half of the complaint. With a folder of one's own choosing, the place to look is known beforehand.

Inside the chosen folder the run still gets its own `FenneDorTests-` subfolder. Using the chosen folder directly would be simpler to read, but a second run would then start on the settings of the first, and tests that rely on a clean start could change their outcome. It would also mix the program's files with anything already lying there. `Directory.CreateDirectory` makes missing parents as well, so the chosen folder need not exist.

Two examples. With the variable unset and a temporary path of `C:\Temp\`, `UserBase` is `C:\Temp\FenneDorTests-` plus 32 hex digits, both under the present lines and under the new ones; the difference is that today it stays and afterwards `Dispose` deletes it. With the variable set to `D:\kept`, the present lines ignore it and give the same `C:\Temp\` path, while the new ones give `D:\kept\FenneDorTests-` plus the digits, and `keepUserBase` is true, so the folder is left alone. A value of only blanks counts as unset.

A relative value needs a decision. The constructor sets the current directory to the output folder before it gets to the path, so `kept` resolves to a folder inside the output folder. I run it through `Path.GetFullPath` at that point so that `UserBase` stays valid if the program moves the current directory later. A malformed value makes that call throw and the fixture fail at once, which I find better than quietly falling back to a folder that then gets deleted.

Deletion has to tolerate trouble. The fixture lets a main window stay open between tests, and the program probably still has work of its own going on when the collection ends, so a file may be held open or written while the directory is being removed. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. I try up to 20 times with a pause of 50 ms after each failure, which is at most about a second of waiting, and then give up silently. A leftover folder says nothing about the program under test, and an exception out of `Dispose` would be reported as a failure of the collection.

I considered closing the main window in `Dispose` first, to release files in an orderly way. I leave that out: closing it makes the program save its settings, and it is a window with a thread it belongs to, while I would have to check which thread xUnit disposes the fixture on. I also do not set `UserSettingBasePath` back to its earlier value. If something saves late, it should miss in the removed test folder and not land in the settings of the person running the tests.

Two paths could skip the clean-up. If `Server.Dispose()` throws, a plain second statement would never run, so the removal goes into a `finally`, and the server's exception still surfaces as it does today. If `new StandInServer(AllFeatures)` throws, xUnit has no fixture object to dispose, yet the directory already exists. A catch around that one call removes the folder and rethrows the same exception. The removal lives in one private method because both places need it, and that method checks `keepUserBase` itself so neither caller can forget to.

`UserBase` remains a public field with a full path to an existing directory, so the tests that combine it with file names go on as before. Folders left by earlier runs are not swept up, since one of them may belong to a run in progress. The deletion happens after the last test of the collection, so a test inside it cannot observe it; what is worth checking by hand is a run with the variable unset, which should leave no new folder, and one with it set, which should leave exactly one in the chosen place.

@@ -18,26 +18,75 @@
     /// <summary>
     /// Runs the program's own start-up load once, from the output folder that holds Config\,
     /// with the user settings in a folder of the test run's own, against the stand-in server with
-    /// an account that holds every feature.
+    /// an account that holds every feature. The settings folder is removed after the run, unless
+    /// the environment variable named by KeepInVariable asks to keep it.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
+        /// <summary>
+        /// The environment variable that holds a folder to keep the run's user settings in. Unset
+        /// or blank, the settings go to the temporary folder and are removed after the run.
+        /// </summary>
+        public const string KeepInVariable = "FENNEDOR_TESTS_KEEP_IN";
+
         public static readonly int[] AllFeatures = Enumerable.Range(1, 200).Concat(new[] { 501, 502, 601, 701, 801 }).ToArray();
 
         public readonly bool Initialized;
         public readonly string UserBase;
         public readonly StandInServer Server;
+        private readonly bool keepUserBase;
         private bool loggedIn;
 
         public ProgramFixture()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Initialized = WELSAVOGlobals.Init();
-            UserBase = Path.Combine(Path.GetTempPath(), "FenneDorTests-" + Guid.NewGuid().ToString("N"));
+            string keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+            keepUserBase = !string.IsNullOrWhiteSpace(keepIn);
+            // The full path stays right if the program changes the current directory later.
+            string parent = keepUserBase ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+            UserBase = Path.Combine(parent, "FenneDorTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(UserBase);
             WELSAVOConstants.Paths.UserSettingBasePath = UserBase;
-            Server = new StandInServer(AllFeatures);
+            try
+            {
+                Server = new StandInServer(AllFeatures);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed.
+                RemoveUserBase();
+                throw;
+            }
             WELSAVOGlobals.webService.Url = Server.Url;
+        }
+
+        /// <summary>
+        /// Deletes the run's settings folder unless it is to be kept. A folder that cannot be
+        /// deleted is left behind; it says nothing about the program and fails no test.
+        /// </summary>
+        private void RemoveUserBase()
+        {
+            if (keepUserBase)
+            {
+                return;
+            }
+            // The program may still hold a file in the folder for a moment.
+            for (int i = 0; i < 20 && Directory.Exists(UserBase); i++)
+            {
+                try
+                {
+                    Directory.Delete(UserBase, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +140,14 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                RemoveUserBase();
+            }
         }
     }
 }
